The option parser checks the --conf file and the -F folder for existence with two nearly identical blocks that differ only in the kind of existence test and the message. The checks should be stated once, with the same messages and exit behaviour, so that any later path option is validated the same way.

Today `ParseOptions` repeats one pattern twice. If a value is set and the matching `File.Exists` or `Directory.Exists` call returns false, it logs a fatal "… not found: " message with the path and calls `Environment.Exit (1)`. The two copies have already drifted in layout: the `log.Fatal` line in the config check is indented one level deeper than in the folder check. Anyone adding another path option would probably copy a third block, which is where such small differences start to matter.

I plan to add one private static helper. It takes the path, the existence test and a label for the message, and does the null-or-empty check, the test, the fatal log and the exit. The two call sites become one line each, passing `File.Exists` and `Directory.Exists` as method groups. `Func<string, bool>` comes from `System`, which is already imported, so no new using is needed. I prefer this to an enum or a bool flag for "file or directory" because passing the test directly keeps the helper free of branching. I also keep the labels "Config file" and "Feeds Directory" exactly as they are, so the messages read the same as now.

Behaviour must not change. The assignments to `_mConfigName` and `_mDirPathForFeeds` still happen before their checks, and the config check still runs before the folder check. The existing comments above each check stay accurate, since each still describes what its line enforces. Take `--conf /nope.yaml`. Both before and after, the log shows "Config file not found: /nope.yaml" at Fatal and the exit code is 1. Now take `-F /tmp` with `/tmp` present and no `--conf`. Both before and after, neither check fires, because the empty config name short-circuits and the folder exists.

A test should pin down the exit code 1 and the exact message text for a missing config file and for a missing feeds folder. It should also confirm that an unset `--conf` and an unset `-F` both pass validation.

@@ -68,22 +68,24 @@
         static RunMode _mMode = RunMode.INTERACTIVE;
         static string _mDirPathForFeeds = null;
 
+        // Exits with 1 when an optional path was given but fails _exists. An unset path passes.
+        private static void RequireIfGiven(string _path, Func<string, bool> _exists, string _what) {
+            if (!String.IsNullOrEmpty (_path) && ! _exists(_path)) {
+                log.Fatal (_what + " not found: " + _path);
+                Environment.Exit (1);
+            }
+        }
+
         private static void ParseOptions(Options _opts) {
             _mOptions = _opts;
             _mConfigName = _opts.ConfigName;
             // An unset --conf is allowed, and Main then falls back to DorrevioUtil.GetAppConfig. A
             // path that is given must exist, or the run exits with 1.
-            if (!String.IsNullOrEmpty (_mConfigName) && ! File.Exists(_mConfigName)) {
-                    log.Fatal ("Config file not found: " + _mConfigName);
-                Environment.Exit (1);
-            }
+            RequireIfGiven(_mConfigName, File.Exists, "Config file");
 
             _mDirPathForFeeds = _opts.DirPathForFeeds;
             // Without -F the feeds are fetched from their URLs. A folder that is given must exist.
-            if (!String.IsNullOrEmpty (_mDirPathForFeeds) && ! Directory.Exists(_mDirPathForFeeds)) {
-                log.Fatal ("Feeds Directory not found: " + _mDirPathForFeeds);
-                Environment.Exit (1);
-            }
+            RequireIfGiven(_mDirPathForFeeds, Directory.Exists, "Feeds Directory");
 
             _mVerbose = _opts.Verbose;
             _mDebug = _opts.Debug;
